An editable enumeration can report the name it had before it was renamed, but it cannot say whether anything about it has been edited. Its items are changed from outside through a shared list, so a dialog cannot tell a real edit from a look around. Let callers ask an enumeration whether its name or items now differ from what it started with. Renamed, revalued, added, removed and reordered items all count, and undoing an edit by hand should clear the answer. A copy starts out unedited. Existing behaviour, including the reported earlier name, must stay the same.

The wrapper is an editable copy of one analyzer enumeration, and today it keeps exactly one piece of history: mOriginalName, the name from before the first real rename. Nothing equivalent exists for the items. mItems is simply the current list, filled in the constructor that reads an analyzer enumeration or in the copying method, and what it held at that moment is lost as soon as somebody changes it. So the object can answer "what was I called?" but not "has anybody touched me?".

That gap matters because the items are edited out of the wrapper's sight. The item editing dialog takes enumeration.Items and works on that list directly, so no method of this class runs when an item is added, dropped or given another value. Any code that wants to skip a write, or to ask the user about unsaved work, would have to keep its own copy and compare by hand. The wrapper is the natural place for that, since it already remembers the earlier name.

The first idea I consider is a flag set whenever something changes, in the way a rename is noticed. I reject it for the items: a plain List raises no event, and swapping it for a notifying collection would still miss a change made to a property of an item already in the list. A flag also has a second weakness, in that it stays set after the user puts everything back. Comparing against a remembered starting state has neither problem.

So I keep a second list, mStartingItems, holding clones of the items as they are when the wrapper is filled. Clones are essential: if both lists shared the same item objects, changing a value in place would change both sides and the comparison would see nothing. This relies on the item's own Clone carrying over name and value, which it probably does since the enumeration's copying already depends on it, but it is worth confirming.

For the name I need no new field. OriginalName already falls back to the current name when no rename is recorded, so comparing Name with OriginalName is enough. Take an enumeration that starts as "Severity". Untouched, both sides are "Severity" and the answer is false. Renamed to "Level", they differ and the answer is true. Renamed back to "Severity", the recorded name is still "Severity" and equals the current one, so the answer returns to false without disturbing the record. The comparison is exact, so "severity" counts as an edit, which is right because the name is written back as typed.

For the items, suppose the list starts as Low with value 1 and High with value 2. Today, setting High to 3 changes the live list and leaves no trace of the 2. With the starting list in place, the counts match, the first pair agrees, the second pair compares 3 with 2, and IsModified gives true. Putting the 2 back gives false. Swapping the two items also gives true, because I compare position by position; order is part of what gets written out, so a reordering is a real edit. Adding or removing an item is caught by the count before any pair is looked at.

I compare values through object.Equals instead of an operator, so the check uses the value's own Equals whatever type the item uses for its value and copes with an absent value. Names are compared with the ordinary string operator, as exact text.

The filling points need care. In the constructor that reads an analyzer enumeration, the starting items are recorded after the loop, once the list is complete. The copying method goes through the name-only constructor and then adds items itself, so without a recording step there every copy with items would claim to be edited. A copy of an edited enumeration therefore begins unmodified, which matches how its OriginalName already starts afresh. An enumeration created from a name alone starts with no items, so its empty starting list is already correct, and its first added item counts as an edit.

I deliberately leave writing back alone. One could argue that AssignTo should make the current state the new starting point, but it takes any target it is given, and having it quietly alter the wrapper would be a surprise; it would also raise the question of whether the earlier name should be forgotten, which callers may still need. The property's comment says that the answer is relative to creation and is not reset by a write.

Tests should pin down a freshly loaded enumeration giving false, then true for a rename, a value changed in place, an added item, a removed item and two swapped items, and false again once each is undone. One more should copy an edited enumeration and check that the copy gives false while the source still gives true, and that editing the copy's items leaves the source's answer alone. The cost is one extra clone per item, which is negligible for lists that people edit by hand.

@@ -1,7 +1,8 @@
 /*
  * Editable copy of one analyzer enumeration, holding its name and a list of item wrappers. It
- * records the name it had before the first rename. AssignTo writes the name and all items back to
- * an analyzer enumeration, replacing its items.
+ * records the name it had before the first rename and the items it started with, so it can tell
+ * whether it has been edited. AssignTo writes the name and all items back to an analyzer
+ * enumeration, replacing its items.
  */
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.SequenceAnalyzer;
@@ -17,6 +18,11 @@
         /// </summary>
         private string mOriginalName;
         private List<RuleSettingEnumerationItemWrapper> mItems = new List<RuleSettingEnumerationItemWrapper>();
+        /// <summary>
+        /// Separate copies of the items this enumeration started with. Callers edit mItems and its
+        /// items directly, so the two lists must not share item objects.
+        /// </summary>
+        private List<RuleSettingEnumerationItemWrapper> mStartingItems = new List<RuleSettingEnumerationItemWrapper>();
         
         public RuleSettingEnumerationWrapper(string name)
         {
@@ -31,11 +37,14 @@
             {
                 mItems.Add(new RuleSettingEnumerationItemWrapper(enumeration.Items[i]));
             }
+
+            RecordStartingItems();
         }
 
         /// <summary>
         /// The copy is built with the name-only constructor, so it has no recorded original name
-        /// and its OriginalName equals its current name.
+        /// and its OriginalName equals its current name. Its starting items are the ones copied
+        /// here, so the copy of an edited enumeration begins unmodified.
         /// </summary>
         public RuleSettingEnumerationWrapper Clone()
         {
@@ -45,6 +54,8 @@
             {
                 newEnumeration.mItems.Add(item.Clone());
             }
+
+            newEnumeration.RecordStartingItems();
 
             return newEnumeration;
         }
@@ -116,5 +127,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the name or the items, including their order, differ from what this enumeration
+        /// had when it was created. Undoing an edit makes it false again. AssignTo does not reset it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.Name != this.OriginalName || ItemsDiffer();
+            }
+        }
+
+        private bool ItemsDiffer()
+        {
+            if (mItems.Count != mStartingItems.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < mItems.Count; ++i)
+            {
+                if (mItems[i].Name != mStartingItems[i].Name || !object.Equals(mItems[i].Value, mStartingItems[i].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RecordStartingItems()
+        {
+            foreach (RuleSettingEnumerationItemWrapper item in mItems)
+            {
+                mStartingItems.Add(item.Clone());
+            }
+        }
     }
 }
